Multi-touch cannot be scripted properly. The `lift` command only ever releases the newest finger, and it silently ignores any word after it. So a test that holds two fingers cannot let go of the first one, or of both on the same frame. There is also no way to see which fingers are still held, and a plain tap always takes two commands.

Commands should be able to:
- lift a chosen held finger, or all of them at once;
- tap in one command;
- list the held fingers.

Multi-touch controls, menus and gestures then become testable without changing any existing command's result.

Held touches live in the static `fingers` list. `touch X Y` appends a finger in phase Began and runs one `Frame`. `Frame` copies the list into `Input.touches`, steps the engine, removes fingers whose phase is Ended, and rewrites the rest as Stationary. So between commands every held finger is Stationary, and the list keeps the order in which the fingers went down. `RemoveAll` preserves order, and the rewrite loop replaces each entry in place.

The `lift` case marks `fingers[^1]` as Ended and runs a frame. Its own comment says only the newest finger is lifted. Any second word is never read. That is the gap.

Take a script that holds a movement finger and a jump finger: `touch 100 200`, then `touch 300 400`, then release the movement finger. Today `lift 1` lifts the finger at 300, 400 because it is the newest, and the 1 is dropped without complaint. The finger at 100, 200 can only be released after the later one. Releasing both on the same frame, so that scripts see two Ended touches together, is impossible. Each `lift` runs its own frame, so two lifts always land on different frames.

What I want is for a held finger to have a number a script can name. The natural numbering follows the list order, counted from 1: the oldest held finger is 1. `lift` then keeps its present meaning without a word. With `all` it marks every held finger Ended before the one frame it runs. With a number it marks that finger alone.

In the example above, `lift 1` would then end the finger at 100, 200 for one frame. After that frame it is removed, and the finger at 300, 400 becomes number 1. That renumbering follows directly from `RemoveAll`, and I state it in the comment so nobody is surprised.

I considered addressing fingers by position instead, say "lift the finger nearest X Y". The existing finger commands already speak in coordinates only when putting a finger down, and nearest-match rules get ambiguous when two fingers sit close together. A number is exact and cheap to validate.

Since numbers can shift, a script needs a way to check them, so I also add a `fingers` command. It returns the held fingers by number and position, for example "Fingers: 1 at …, 2 at …", or "Fingers: none" when the list is empty. It builds the position text the same way `Show` builds "at" positions, by concatenating a `Vector2`.

I keep this out of `Show` on purpose. `Show` output is compared as text by the tests, and a script that holds a finger while calling `show` would suddenly get an extra line. Like `show`, the new command runs no frame.

The third piece is `tap X Y`. Tapping a menu point is the most common use of `touch` followed by `lift`, and doing it in one command keeps scripts short. It adds a Began finger and runs a frame, then marks that same finger Ended and runs a second frame. So scripts see Began on one frame and Ended on the next, exactly as with the two separate commands.

The tapped finger is still the last entry after the first frame. Any previously held finger keeps its place or is removed in front of it, so lifting `fingers.Count - 1` is right. Fingers already held during a tap simply stay held.

Both `lift` and `tap` end a finger the same way, so I pull the Ended rewrite into a small `Lift(int)` helper next to `Frame`. I also add a `FingerIndex` helper that turns the command word into an index. It parses with `int.Parse`, as `seed` already does. For a number below 1 or above the held count, it throws `ArgumentException` with "No finger N is down". That matches how `Find` reports a miss, so Program prints it the same way.

A non-number that is not `all` throws `FormatException` from `int.Parse`, also printed by Program. Either way, the throw happens before the frame, so a bad `lift` changes nothing.

Edge cases:
- A plain `lift` with nothing held still runs one frame, as the old comment promised, and `lift all` with nothing held does the same: the loop over an empty list does nothing and the frame runs.
- `lift 0` and `lift 3` with two fingers held both throw.
- With a single finger held, `lift 1` lifts the same finger the old code lifted, so any existing script that happened to write a harmless number still behaves the same.
- Every other existing command keeps its output.
- The only behaviour callers can notice is the new meaning of a word after `lift`, and the two new commands `tap` and `fingers`.

The header comment describes the shared finger state, so it has to say that fingers are numbered and that `lift`, `tap` and `fingers` use those numbers. The comment on the `lift` case is rewritten, since "Only the newest finger is lifted" would become false. The Unknown command text points at the README, which will need the new commands too, but that lies outside this class.

A test should pin down several things:
- `touch 100 200`, `touch 300 400`, `lift 1`, then `fingers` reports a single finger numbered 1 at 300, 400.
- `lift all` with two fingers held leaves `fingers` at "Fingers: none" after one command.
- `lift 5` with one finger held throws `ArgumentException` and leaves that finger listed.
- `tap` on a menu button triggers the same handler that `touch` plus `lift` did, and leaves no finger held.

@@ -4,8 +4,10 @@
  * messages, clicks or a text readout of the scene. Held touches are the state shared between
  * commands: each Frame copies them into Input.touches, steps the engine by FrameTime, then drops
  * ended ones and marks the rest stationary, so a new touch reads Began for one frame and a lifted
- * one Ended for one frame. The contact, enter, exit and event commands send messages directly and
- * run no frame themselves.
+ * one Ended for one frame. Held fingers are numbered from 1 in the order they went down; lift takes
+ * such a number or "all", tap touches and lifts one new finger over two frames, and fingers lists
+ * what is held without running a frame. The contact, enter, exit and event commands send messages
+ * directly and run no frame themselves.
  */
 using System.Globalization;
 using System.Reflection;
@@ -46,6 +48,24 @@
         fingers.RemoveAll(f => f.phase == TouchPhase.Ended);
         for (int i = 0; i < fingers.Count; i++)
             fingers[i] = new Touch { position = fingers[i].position, phase = TouchPhase.Stationary };
+    }
+
+    // Marks a held finger as lifted; the next Frame reports it Ended and then drops it, so the
+    // fingers after it move up by one number.
+    static void Lift(int index)
+    {
+        fingers[index] = new Touch { position = fingers[index].position, phase = TouchPhase.Ended };
+    }
+
+    // A finger number as given in a command, counted from 1 in the order the held fingers went
+    // down, turned into an index; a number with no held finger behind it throws ArgumentException,
+    // which Program prints, and a word that is not a number FormatException.
+    static int FingerIndex(string word)
+    {
+        int n = int.Parse(word);
+        if (n < 1 || n > fingers.Count)
+            throw new ArgumentException("No finger " + n + " is down");
+        return n - 1;
     }
 
     // by name, an optional "(Clone)" left off, or by tag, or as a path of names
@@ -83,10 +103,31 @@
                 fingers.Add(new Touch { position = new Vector2(F(1), F(2)), phase = TouchPhase.Began });
                 Frame();
                 break;
+            case "tap":
+                // A new finger goes down for one frame and is lifted on the next, so scripts see
+                // Began and then Ended; fingers already held stay held.
+                fingers.Add(new Touch { position = new Vector2(F(1), F(2)), phase = TouchPhase.Began });
+                Frame();
+                Lift(fingers.Count - 1);
+                Frame();
+                break;
             case "lift":
-                // Only the newest finger is lifted; with none down the command still runs a frame.
-                if (fingers.Count > 0)
-                    fingers[^1] = new Touch { position = fingers[^1].position, phase = TouchPhase.Ended };
+                // Without a word the newest finger is lifted; "all" lifts every held finger on the
+                // same frame, and a number lifts that finger, counted from 1 in the order the held
+                // fingers went down. With none down, a plain lift or "lift all" still runs a frame,
+                // while a number naming no held finger throws before any frame runs.
+                if (w.Length < 2)
+                {
+                    if (fingers.Count > 0)
+                        Lift(fingers.Count - 1);
+                }
+                else if (w[1] == "all")
+                {
+                    for (int i = 0; i < fingers.Count; i++)
+                        Lift(i);
+                }
+                else
+                    Lift(FingerIndex(w[1]));
                 Frame();
                 break;
             case "key":
@@ -136,6 +177,8 @@
                 break;
             case "show":
                 return Show();
+            case "fingers":
+                return Fingers();
             case "quit":
                 Application.Quit();
                 break;
@@ -180,6 +223,15 @@
         try { m.Invoke(script, args); }
         catch (TargetInvocationException e) { Engine.errors.Add(e.InnerException); Console.Error.WriteLine(e.InnerException); }
         return "";
+    }
+
+    // Lists the held fingers by number and position, so a script can see which number to lift;
+    // no frame runs.
+    static string Fingers()
+    {
+        if (fingers.Count == 0)
+            return "Fingers: none";
+        return "Fingers: " + string.Join(", ", fingers.Select((f, i) => (i + 1) + " at " + f.position));
     }
 
     public static string Show()
